The code in PortfolioRole that works out element tags and groups index sets by tag is harder to follow than the job requires. The recording of list names branches three ways to reach one outcome, tag text is assembled in the middle of the result loop, and the merging of index sets stores its result in two different branches. Some locals also say the opposite of what they hold. Please simplify both methods so that each step reads plainly and is stated once. Results, their order, the tag text and the exceptions for bad input must all stay exactly as they are.

Both methods do small jobs with more branching than they need. The first collects, for each element name, the names of the lists that hold it, then turns each collection into a tag string. The second walks a map of names to tags and merges the index sets that land on the same tag. Nothing here gives a wrong answer; the cost is in reading it. I want the same results from fewer paths.

The recording step is the clearest case. When the element is already known, the code asks whether the list name is there and skips if so; when the element is new, it creates the inner dictionary; then both remaining paths meet at an Add. The ContainsKey test exists only because Add throws on a duplicate key. The value is always true, so writing through the indexer has the same effect whether or not the key is present. That removes the skip, and the only question left is whether the inner dictionary has to be created.

The obvious alternative is to replace the Dictionary of string to bool with a HashSet or a List, since the bool carries nothing. I decide against it because of null. Today a list whose Name is null makes the inner dictionary throw, through ContainsKey or Add. The indexer setter throws the same ArgumentNullException, whereas a HashSet or List accepts null quietly and would produce a tag with a hole in it. Keeping the dictionary keeps that failure where it is.

Take list A holding x twice and list B holding x and y. Under the present lines, the first x creates an inner dictionary and adds A, the second x finds A and continues, B is then added to x, and y gets a dictionary holding B. Under the new lines, the second x writes true over the true already stored for A, and everything else goes the same way. Overwriting an existing key does not move it, so x still enumerates A before B and its tag is A, TagSeparator, B, while y has just B.

The second loop mixes two concerns: visiting every element and joining names. It also walks Keys and looks each key up again, although the pair is available directly. I move the joining into a private helper and let the loop enumerate pairs, which leaves one assignment in its body. The local it fills is called tagsToElementMap, yet it is keyed by element name and holds tags, so I rename it to match its contents.

Using string.Join instead of a helper is tempting, but it is not quite equivalent. The present loop appends the separator only when the builder already has text. If the first list name is empty and the second is B, the result today is just B, while string.Join would put a separator in front of it. An empty name may never occur in practice, but this is meant to be a pure clean-up, so the helper keeps the Length test and its comment says why it matters.

In the second method, the two branches differ only in what gets stored: the new set alone, or its union with the one already there. A single indexer assignment with a conditional expression says that directly. For x and y both tagged B, the present code adds the set of x, then computes IndexSet.Or of the set of y and the set of x and stores it. The new line does the same with the operands in the same order. If the column has no index set for y, the outer test still skips it and B keeps the set of x alone. A null tag still fails, because the indexer and TryGetValue both reject it.

That loop also calls the map key listName. PortfolioService passes it the map returned by GetElementNameToTagMap, so the key is an element name, and I rename the local accordingly. The parameter listToTagMap has the same flaw, but a parameter name can be relied on through named arguments, so I leave it. The signatures of both methods do not change, and the service code keeps working as it stands.

Tests should pin the behaviour that a later tidy-up could easily lose: an element repeated in one list yields that name once, two lists sharing a name yield it once, and names appear in the order the lists are visited. An empty first list name should yield no leading separator, and a null one should still throw. For the grouping, one test with two keys on one tag and a third key unknown to the column covers the union, the plain store and the skip.

@@ -28,31 +28,19 @@
 				foreach (PortfolioElement element in list.Elements) {
 					string elementName = element.Name;
 					Dictionary<string, bool> tags;
-					if (elementNameToTagsMap.TryGetValue(elementName, out tags)) {
-						if (tags.ContainsKey(listName)) {
-							continue;
-						}
-					} else {
+					if (!elementNameToTagsMap.TryGetValue(elementName, out tags)) {
 						tags = new Dictionary<string, bool>();
 						elementNameToTagsMap[elementName] = tags;
 					}
-					tags.Add(listName, true);
+					tags[listName] = true;
 				}
 			}
 
-			Dictionary<string, string> tagsToElementMap = new Dictionary<string, string>();
-			foreach (string elementName in elementNameToTagsMap.Keys) {
-				StringBuilder tagToElementValue = new StringBuilder();
-				Dictionary<string, bool> tags = elementNameToTagsMap[elementName];
-				foreach (string listName in tags.Keys) {
-					if (tagToElementValue.Length > 0) {
-						tagToElementValue.Append(TagSeparator);
-					}
-					tagToElementValue.Append(listName);
-				}
-				tagsToElementMap[elementName] = tagToElementValue.ToString();
+			Dictionary<string, string> elementNameToTagMap = new Dictionary<string, string>();
+			foreach (KeyValuePair<string, Dictionary<string, bool>> entry in elementNameToTagsMap) {
+				elementNameToTagMap[entry.Key] = JoinListNames(entry.Value.Keys);
 			}
-			return tagsToElementMap;
+			return elementNameToTagMap;
 		}
 
 		/// <summary>
@@ -63,20 +51,30 @@
 		public static Dictionary<string, IndexSet> GetTagToIndexSetMapForIndexedColumn(Dictionary<string, string> listToTagMap, IColumnValueMatcher column) {
 			var result = new Dictionary<string, IndexSet>();
 			foreach (var map in listToTagMap) {
-				var listName = map.Key;
+				string elementName = map.Key;
 				string tag = map.Value;
 				IndexSet idxSet;
-				if (column.TryGetIndexSetFor(listName, out idxSet)) {
+				if (column.TryGetIndexSetFor(elementName, out idxSet)) {
 					IndexSet existing;
-					if (!result.TryGetValue(tag, out existing)) {
-						result.Add(tag, idxSet);
-					} else {
-						var combinedIdxSet = IndexSet.Or(idxSet, existing);
-						result[tag] = combinedIdxSet;
-					}
+					result[tag] = result.TryGetValue(tag, out existing) ? IndexSet.Or(idxSet, existing) : idxSet;
 				}
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// The separator is appended only once the text is non-empty, so an empty first name leaves
+		/// no leading separator.
+		/// </summary>
+		private static string JoinListNames(IEnumerable<string> listNames) {
+			StringBuilder tag = new StringBuilder();
+			foreach (string listName in listNames) {
+				if (tag.Length > 0) {
+					tag.Append(TagSeparator);
+				}
+				tag.Append(listName);
+			}
+			return tag.ToString();
+		}
 	}
 }
